When a card is pressed, disabled or lit, only its background changes colour. The suit sprites and rank numbers stay at full brightness, so a disabled card still shows a vivid red number and a bright suit over a grey face, and the state is easy to misread. The whole card face should take on the state's shade. Returning to normal must bring back exactly the colours the suits and numbers had before, moving between shaded states must not darken them further, and giving a shaded card new contents must keep its shade. The background's own colours stay as they are.

SetPokerViewState picks a colour per state and assigns it to Background and to nothing else. Press gives 0.7 grey, Disable gives 0.5 grey, Light gives a pale yellow of (1, 1, 0.8), and anything else gives white. The suits in _types and the labels in _numbers are separate widgets, so a colour set on Background does not reach them. That is the whole cause of the mismatch.

A red card in the Disable state shows it plainly. GetNumberColor yields (249/255, 34/255, 2/255), roughly (0.976, 0.133, 0.008), and SetNumber writes that to every label. After SetPokerViewState(Disable) the background is (0.5, 0.5, 0.5) and the labels are still (0.976, 0.133, 0.008). The number now stands out more than it does on a playable card, which is the opposite of what a disabled look should say.

The natural fix is to treat the state colour as a tint and multiply it into each widget's own colour. For that disabled red card the labels become about (0.488, 0.067, 0.004), the same hue at half the brightness. Under Press they become about (0.684, 0.093, 0.005). The background starts from white, so assigning the tint directly gives it the values it has today.

Assigning the state colour straight to the labels, as is done for the background, would be shorter but wrong. Every number would turn grey, and the black and red distinction would vanish while a card is pressed. The numbers would also sink into a background of the identical colour. Multiplication keeps the hue and only lowers the light.

Multiplying has one limit I accept: black times anything is black. A Little card's numbers look the same in every state, and only its suits and background move. That matches how a shaded card behaves, since black ink has nothing left to darken, and its suits now follow the background. I see no reason to invent a separate grey for those numbers.

Multiplying in place raises the question of how to get back. If each state change multiplied whatever colour is on the widget, Press followed by Disable would leave a label at 0.35 of its brightness, and Normal, being white, would restore nothing. So I need the untinted colours kept somewhere, and each state has to be computed from them and not from the previous state's result.

The right moment to read those colours is when the card leaves Normal. In that state the widgets carry no tint, so what they show is the true base. The check has to run before State takes its new value. Moving from Press to Disable skips the read and reuses what was stored, and moving to Normal multiplies the stored colours by white, which returns them unchanged.

For the suits I could have assumed a white base, since SetView writes only a sprite name to them. But a suit sprite may well have a colour chosen in the editor, and forcing white on the way back to Normal would silently lose it. Reading the real colour costs a small array per departure from Normal and makes no such assumption. The same read covers labels on a card whose state changes before SetView has run.

SetNumber is the second place that has to know about the tint. It writes the label colour outright, so calling SetView on a disabled card would put full red numbers back on a grey card. It would also leave the stored base belonging to the previous card. With the new behaviour it stores the fresh colour as the base for every label and writes that colour multiplied by the current state's tint.

Take a pressed Little card that is given a Big card's data. The labels go from black to about (0.684, 0.093, 0.005), because the card is still pressed. When it returns to Normal they become (0.976, 0.133, 0.008), the new card's red, and not the black that was read when the press began. In the Normal state the tint is white, so SetView gives exactly the colours it gives today.

Both places need the tint for a state, so the mapping has to live in one helper instead of inside the body of SetPokerViewState. The four values carry over as they are, including white for any unlisted state. All of them have alpha 1, so a suit or label that is partly transparent keeps its transparency under the multiplication.

The early return on an unchanged state stays, so a repeated call does no extra work. The saved scale and the MakePixelPerfect call also stay, because they concern the background's size and not its colour. CardAction and UIPokersController decide things by comparing State with Press or Disable, and State keeps its meaning and moves at the same calls, so their logic is unaffected.

Two consequences deserve care. Changing state now walks _types and _numbers, so both arrays must be filled in by then; SetView already needs that for the labels, and probably every card in play has been through it. And if some other code recolours a suit or label while the card is shaded, the next state change overwrites that with the stored base. I still have to check that nothing does so, though it seems unlikely.

A test should pin down the red card under Disable at half its base on every label, with the background at 0.5 grey. It should go from Press to Disable and back to Normal, and find a suit with a non-white starting colour restored exactly. It should call SetView with a different type on a pressed card, then check both the shaded colour and the colour after Normal. Finally, a Little card's labels should stay black throughout. The comments at the top and on GetNumberColor also need to say that the tint covers suits and ranks.

@@ -1,8 +1,9 @@
 /*
  * Draws a card with NGUI widgets: SetView writes one suit sprite name to every sprite in _types
  * and one rank text and colour to every label in _numbers. SetPokerDepth layers the background
- * below those widgets, and SetPokerViewState tints the background for the normal, pressed,
- * disabled and lit states. IsSmallMode picks the P2 sprite set instead of the P1 set.
+ * below those widgets, and SetPokerViewState tints the background, suits and ranks together for
+ * the normal, pressed, disabled and lit states; SetView keeps the tint of the current state.
+ * IsSmallMode picks the P2 sprite set instead of the P1 set.
  */
 using UnityEngine;
 
@@ -33,6 +34,17 @@
 
     public BoxCollider Colider;
 
+    /// <summary>
+    /// Untinted colours of the sprites in _types, read when the card leaves the normal state.
+    /// </summary>
+    Color[] _typeColors;
+
+    /// <summary>
+    /// Untinted colours of the labels in _numbers, read when the card leaves the normal state and
+    /// replaced whenever a new card is set.
+    /// </summary>
+    Color[] _numberColors;
+
     public void SetView(Card card)
     {
         this.SetType(card.Type);
@@ -69,10 +81,16 @@
     {
         string number = this.GetNumberText(card.Number);
         Color color = this.GetNumberColor(card.Type);
-        foreach (var item in this._numbers)
-        {
-            item.text = number;
-            item.color = color;
+        Color tint = this.GetStateTint(this.State);
+
+        // The new colour becomes the base for later state changes, so a card that is set while
+        // tinted does not fall back to the previous card's colour.
+        this._numberColors = new Color[this._numbers.Length];
+        for (int i = 0; i < this._numbers.Length; i++)
+        {
+            this._numberColors[i] = color;
+            this._numbers[i].text = number;
+            this._numbers[i].color = color * tint;
         }
     }
 
@@ -109,7 +127,8 @@
     }
 
     /// <summary>
-    /// Little cards get black numbers; every other type gets the red (249, 34, 2) colour.
+    /// Little cards get black numbers; every other type gets the red (249, 34, 2) colour. This is
+    /// the colour before the tint of the current state is applied.
     /// </summary>
     Color GetNumberColor(CardType type)
     {
@@ -155,29 +174,65 @@
         if (this.State == state)
             return;
 
+        // The widgets only show their untinted colours in the normal state, so they are read when
+        // leaving it; going from one tinted state to another reuses the colours read then.
+        if (this.State == PokerState.Normal)
+        {
+            this._typeColors = this.ReadColors(this._types);
+            this._numberColors = this.ReadColors(this._numbers);
+        }
+
         this.State = state;
 
         Vector3 localScale = this.Background.transform.localScale;
 
-        switch (state)
-        {
-            case PokerState.Press:
-                this.Background.color = new Color(0.7f, 0.7f, 0.7f, 1);
-                break;
-            case PokerState.Disable:
-                this.Background.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                break;
-            case PokerState.Light:
-                this.Background.color = new Color(1f, 1f, 0.8f, 1);
-                break;
-            default:
-                this.Background.color = Color.white;
-                break;
-        }
+        Color tint = this.GetStateTint(state);
+        this.Background.color = tint;
+        this.ApplyTint(this._types, this._typeColors, tint);
+        this.ApplyTint(this._numbers, this._numberColors, tint);
 
         // MakePixelPerfect resizes the background to its sprite's native size, so the scale saved
         // beforehand is written back to keep the card's size.
         this.Background.MakePixelPerfect();
         this.Background.transform.localScale = localScale;
     }
+
+    /// <summary>
+    /// The colour multiplied into the card for a state; white leaves every colour unchanged.
+    /// </summary>
+    Color GetStateTint(PokerState state)
+    {
+        switch (state)
+        {
+            case PokerState.Press:
+                return new Color(0.7f, 0.7f, 0.7f, 1);
+            case PokerState.Disable:
+                return new Color(0.5f, 0.5f, 0.5f, 1);
+            case PokerState.Light:
+                return new Color(1f, 1f, 0.8f, 1);
+            default:
+                return Color.white;
+        }
+    }
+
+    Color[] ReadColors(UIWidget[] widgets)
+    {
+        Color[] colors = new Color[widgets.Length];
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            colors[i] = widgets[i].color;
+        }
+        return colors;
+    }
+
+    /// <summary>
+    /// Always starts from the untinted colours, so tints never add up over several state changes.
+    /// </summary>
+    void ApplyTint(UIWidget[] widgets, Color[] baseColors, Color tint)
+    {
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = baseColors[i] * tint;
+        }
+    }
 }
